When a stack holds more packages than the display has containers, the extra packages are silently left out. A stack of seven then looks the same as a stack of five, and a special package can go missing without a hint.

Let a stack display optionally show how many packages did not fit, as a short text such as "+2". The text should switch to a different colour when at least one of those packages is special, with both colours adjustable in the inspector. It should disappear when everything fits. Displays set up without such a text must behave as they do today.

PopulateStack walks the pool of containers, not the stack. The loop bound is m_packageContainers.Count, so the index never reaches a package beyond the last container, and the comment above the loop says as much: those packages are ignored. That is a safe way to lay out a fixed pool, but nothing tells the player that the picture is incomplete. DeliverySuccessPanel passes a delivered item's stack straight to this method, so a long stack would be under-reported there.

Take five containers and seven packages of types 0, 1, 2, 0, 1, 4, 0. Today the five containers are styled and shown, and the types 4 and 0 at indices 5 and 6 leave no trace. With an overflow label assigned, the same five containers appear and the label reads "+2". It also takes the special colour, because type 4 is among the packages left out. If those last two were 1 and 0 instead, the text would still be "+2", in the regular colour.

One alternative is to grow the pool by instantiating more containers. The class is built around a fixed pool that is filled in the inspector, and where an extra container should sit is a layout question this code has no answer to. Another is to log a warning, which helps a developer but not the player. A count beside the stack fits the existing design: it uses the UnityEngine.UI library that is already imported, and it leaves the arrangement of the containers alone.

The label has to be optional. Existing scenes and prefabs have no reference for a new serialized field, so it will be null in them until somebody assigns one. UpdateOverflowLabel therefore returns at once when m_overflowLabel is null, and such a display keeps ignoring the extra packages as before. The signature of PopulateStack does not change, so its callers need no adjustment.

For the colour I reuse GetIfPackageTypeIsSpecial, so that the label follows the same rule as the rest of the game; DeliverySuccessMediator already relies on that method for its own decision. The scan starts at m_packageContainers.Count and stops at the first special package it finds. Special packages that do have a container must not affect the label, since their own sprite already shows them. I keep two serialized colours instead of treating the label's current colour as the regular one: once the special colour has been applied, the regular one would be lost for the next stack. The consequence is that m_overflowColor replaces whatever colour is set on the text component itself, which whoever sets up the label should know.

The same display can be populated more than once, so the label's state must be set on every call where a label exists. When the difference between packages and containers is zero or negative, the label's object is deactivated; otherwise the text and colour are written and the object is activated. Showing a stack of seven and then one of three in a pool of five thus gives "+2" followed by no label. Exactly five packages also give no label, never "+0". With an empty pool every package counts as left out, so three packages read "+3", which is still accurate.

The label update runs after the container loop and draws no random numbers, so the choice of sprites is untouched. Two comments need to follow the behaviour: the header should mention the count, and the remark that surplus packages are ignored should say that they get no container and are only counted on the label.

A test should pin down the boundary with pool size minus one, pool size, and pool size plus one packages, checking both the text and whether the label is active. It should also cover a special package inside the pool with only regular ones outside, the reverse of that, a long stack followed by a short one on the same display, and a display with no label assigned, which must populate without an exception.

@@ -2,7 +2,8 @@
  * Lays out the package stack from a fixed pool of container objects. PopulateStack shows one
  * container per package and hides the rest. Package types 0 to 2 get one of six random regular
  * sprites, and types 3 to 5 get a special sprite. The type also sets the size to square, wide or
- * tall. GetIfPackageTypeIsSpecial reports whether a type is one of 3, 4 or 5.
+ * tall. Packages that do not fit in the pool are counted on an optional overflow label.
+ * GetIfPackageTypeIsSpecial reports whether a type is one of 3, 4 or 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 
     [SerializeField]
     private float m_rectWidth = 80f;
+
+    /// <summary>
+    /// Optional label that counts the packages without a container, for example "+2". It takes
+    /// the special color when at least one of those packages is special.
+    /// </summary>
+    [SerializeField]
+    private Text m_overflowLabel;
+
+    [SerializeField]
+    private Color m_overflowColor = Color.white;
+
+    [SerializeField]
+    private Color m_overflowSpecialColor = Color.yellow;
     #endregion
 
     #region Public Functions
@@ -50,7 +64,8 @@
     public void PopulateStack(Stack a_stack)
     {
         // For example, with 5 containers and 3 packages, containers 0 to 2 are styled and shown
-        // and containers 3 and 4 are hidden. Packages beyond the container count are ignored.
+        // and containers 3 and 4 are hidden. Packages beyond the container count get no container
+        // and are only counted on the overflow label.
         for (int i = 0; i < m_packageContainers.Count; i++)
         {
             bool isPkgActive = true;
@@ -64,6 +79,38 @@
             }
             m_packageContainers[i].gameObject.SetActive(isPkgActive);
         }
+
+        UpdateOverflowLabel(a_stack);
+    }
+
+    private void UpdateOverflowLabel(Stack a_stack)
+    {
+        // Displays without a label leave the extra packages out silently.
+        if (m_overflowLabel == null)
+        {
+            return;
+        }
+
+        int overflowCount = a_stack.Packages.Count - m_packageContainers.Count;
+        if (overflowCount <= 0)
+        {
+            m_overflowLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        bool hasSpecial = false;
+        for (int i = m_packageContainers.Count; i < a_stack.Packages.Count; i++)
+        {
+            if (GetIfPackageTypeIsSpecial(a_stack.Packages[i]))
+            {
+                hasSpecial = true;
+                break;
+            }
+        }
+
+        m_overflowLabel.text = "+" + overflowCount;
+        m_overflowLabel.color = hasSpecial ? m_overflowSpecialColor : m_overflowColor;
+        m_overflowLabel.gameObject.SetActive(true);
     }
 
     private void SetPackageType(GameObject a_packageContainer, int a_type)
